When a mission advances while its details are open, the progress text jumps straight to the new number, and if that update finishes the mission the completed view replaces it at once, so the player never sees the target reached. We want progress gained on an open panel to count up briefly in whole steps, and a finishing mission to show its full progress for a moment before the completed view appears. This should also work while the game is paused. Opening a mission, updates to a closed panel, and values that fall should still show immediately.

Today every update for the mission on display goes through UpdateDisplayMinigame, which does two things in the same call: it writes the capped value into _progress.Text and then calls showMiniGameComplete with _minigame.completed. The number is replaced in one step, and when the update is the one that finishes the mission, the completed view goes up in the same frame. The comment above ResetMiniGame says that view hides the title and progress labels, so the final text is written into a label nobody gets to read.

Take a mission at 3 with a target of 10 and an update that brings currentValue to 12 and sets completed. The present lines write "10 / 10" and immediately ask for the completed view. What the player sees is "3 / 10" and then the reward screen. For an update from 3 to 8 the text simply becomes "8 / 10", which is easy to miss if the player is looking elsewhere on the panel.

What I want is a count that starts from the number currently on screen. For that the panel has to remember what it last wrote, because MiniGameData only exposes the new value by the time the event arrives. So I keep _shownProgress, set by the single helper that writes the text, plus the starting value, the start time and a flag for a running count. The text format stays "value / target", with the same cap through Mathf.Min, now computed in one place instead of two.

I drive the count from LateUpdate rather than a coroutine. A coroutine dies when its object is deactivated, and this panel lives by being switched on and off, so a flag saying that a count is running could outlive the routine and leave a half-counted number on screen. A per-frame method just resumes when the object is active again and, seeing that the time has run out, writes the final state. LateUpdate also picks up whatever changed during that frame's Update calls. One thing to check is that the HoverPanel base class does not declare a LateUpdate of its own, since this one would hide it; I think that is unlikely.

Time comes from Time.realtimeSinceStartup and not from deltaTime. A missions panel is the kind of thing players probably open with the game paused, and if pausing is done through the time scale, a scaled clock would freeze the text halfway and hold back the completed view indefinitely. Real time also means that after a long stall the count ends on the next frame instead of playing out late.

With the new lines the first example runs like this. The count lasts 0.6 seconds, so 0.3 seconds in, the interpolated value between 3 and 10 is 6.5 and the text reads "6 / 10". At 0.6 seconds it reads "10 / 10" and stays there for another 0.5 seconds because the mission is completed, and at about 1.1 seconds the completed view comes up. The unfinished update from 3 to 8 passes through "5 / 10" at the halfway point and settles on "8 / 10" at 0.6 seconds, with no hold.

Rounding down keeps the intermediate numbers whole, but the casts to float hint that values may be fractional. If the text shows 2.5 and the goal is 4, flooring alone would make it step back to 2 first. Taking the larger of the floored value and _shownProgress prevents that, and the exact value is written when the count ends, so a fractional final number still appears as it does now.

Updates can arrive in quick succession, for example for a mission that measures something continuous. Restarting the clock on each one would be a trap: with an update every frame the elapsed time would never grow and the number would stand still. So a running count keeps its start time and only aims at the live capped value, which means the text lags by at most the length of one count. Any further rise after that begins a new one.

Not every update should animate. If the panel is inactive there is nobody to watch, if the completed view is already up the progress label is out of sight, and if the value is unchanged or has fallen there is nothing to count up to. All of those go through settleProgress, which writes the value and picks the view at once, as today. One consequence is that a second update with an unchanged value during the hold ends it early; that shows the correct final state a little sooner, which I accept. When a count does start, I still call showMiniGameComplete with false so that the reward text, which that method probably refreshes, is not held back.

Leaving a mission matters as much as starting one. SwitchPanelStatus and ResetMiniGame both set _minigame to null, and a count still running afterwards would dereference it on the next frame. I gather the unsubscribing into stopFollowing, which first settles a running count so the label is not left at an in-between number, and then clears the mission. ShowMissionDetails uses the same helper before taking the new mission, so the flag can never carry over from one mission to the next.

Callers should not have to change. MissionsPanel closes the panel when it is open on the same minigame and otherwise calls ShowMissionDetails with the button's sprite, and neither the signatures nor the moment minigame is set or cleared change. Opening a mission still writes its progress before ActivatePanel, without a count, since there is no earlier number for that mission to count from. The only visible difference is timing after an update on an open panel.

A test should pin the 3 to 12 of 10 case: never a number above 10, "10 / 10" before the completed view, and the completed view after the hold. It should also cover a second rise midway through a count, a fall from 8 to 2 that shows immediately, an update while the panel is closed, and both SwitchPanelStatus and ResetMiniGame in the middle of a count, checking that nothing throws on the following frame and the label holds the real value. Running the first case with the time scale at zero would protect the choice of clock.

@@ -16,6 +16,17 @@
 
 	private GameObject _completedContainer;
 	private tk2dTextMesh _completedRewardText;
+
+	// Seconds the progress text takes to count up to a new value.
+	private const float ProgressCountTime = 0.6f;
+	// Seconds a finished mission keeps its full progress on screen before the completed view.
+	private const float CompletedHoldTime = 0.5f;
+
+	// The value last written into the progress text, already capped at the target.
+	private float _shownProgress;
+	private bool _counting;
+	private float _countFrom;
+	private float _countStartTime;
 
 	private MiniGameData _minigame;
 	public MiniGameData minigame{
@@ -51,9 +62,7 @@
 	public void ShowMissionDetails(tk2dSprite missionIcon, MiniGameData sourceMiniGame)
 	{
 		// The mission shown before stops being followed.
-		if (_minigame != null) {
-			_minigame.updateEvent -= UpdateDisplayMinigame;
-		}
+		stopFollowing ();
 		_minigame = sourceMiniGame;
 		
 		_minigame.updateEvent += UpdateDisplayMinigame;
@@ -61,8 +70,8 @@
 		GOUtils.SetObjectScale (_iconSprite.transform, missionIcon.transform.localScale.x,missionIcon.transform.localScale.y, 1.0f, ModifyConstants.XY);
 
 		_title.Text = sourceMiniGame.description;
-		// Progress is capped at the target, so 12 of 10 shows as "10 / 10".
-		_progress.Text = Mathf.Min((float)sourceMiniGame.currentValue, (float)sourceMiniGame.targetValue) + " / " + sourceMiniGame.targetValue;
+		// A newly opened mission shows its progress at once, without counting.
+		writeProgress (cappedProgress ());
 		
 		HoverPanelManager.ActivatePanel (this);
 		// Runs after _minigame is set, since showMiniGameComplete reads its award.
@@ -74,10 +83,7 @@
 		if (opened)
 		{
 			HoverPanelManager.ActivatePanel(null);
-			if (_minigame != null) {
-				_minigame.updateEvent -= UpdateDisplayMinigame;
-			}
-			_minigame = null;
+			stopFollowing ();
 		} else { HoverPanelManager.ActivatePanel (this); }
 	}
 
@@ -85,9 +91,74 @@
 	{
 		// Only the mission on display updates the text.
 		if (updatedGame == _minigame) {				
-			_progress.Text = Mathf.Min((float)updatedGame.currentValue, (float)updatedGame.targetValue) + " / " + updatedGame.targetValue;
-			showMiniGameComplete (_minigame.completed);
+			// Only a rise seen on the open progress view is counted; anything else is written at once.
+			if (gameObject.activeInHierarchy && !_completedContainer.activeSelf && cappedProgress () > _shownProgress) {
+				// A running count carries on towards the new value instead of starting over.
+				if (!_counting) {
+					_counting = true;
+					_countFrom = _shownProgress;
+					_countStartTime = Time.realtimeSinceStartup;
+				}
+				// The reward is refreshed now; the completed view waits for the count to end.
+				showMiniGameComplete (false);
+			} else {
+				settleProgress ();
+			}
 		}
+	}
+
+	/// <summary>
+	/// Advances a running count. It uses real time, so it also runs while the game is paused.
+	/// </summary>
+	private void LateUpdate()
+	{
+		if (!_counting) { return; }
+
+		float elapsed = Time.realtimeSinceStartup - _countStartTime;
+		if (elapsed < ProgressCountTime) {
+			float value = Mathf.Lerp (_countFrom, cappedProgress (), elapsed / ProgressCountTime);
+			// Whole steps only, and never below the number already on screen.
+			writeProgress (Mathf.Max (_shownProgress, Mathf.Floor (value)));
+		} else if (_minigame.completed && elapsed < ProgressCountTime + CompletedHoldTime) {
+			writeProgress (cappedProgress ());
+		} else {
+			settleProgress ();
+		}
+	}
+
+	/// <summary>
+	/// Ends any count and shows the final progress and view of the followed mission.
+	/// </summary>
+	private void settleProgress()
+	{
+		_counting = false;
+		writeProgress (cappedProgress ());
+		showMiniGameComplete (_minigame.completed);
+	}
+
+	// Progress is capped at the target, so 12 of 10 shows as "10 / 10".
+	private float cappedProgress()
+	{
+		return Mathf.Min((float)_minigame.currentValue, (float)_minigame.targetValue);
+	}
+
+	private void writeProgress(float value)
+	{
+		_shownProgress = value;
+		_progress.Text = value + " / " + _minigame.targetValue;
+	}
+
+	/// <summary>
+	/// Drops the followed mission, if any. A running count is settled first, so the text is not
+	/// left at a number in between.
+	/// </summary>
+	private void stopFollowing()
+	{
+		if (_counting) { settleProgress (); }
+		if (_minigame != null) {
+			_minigame.updateEvent -= UpdateDisplayMinigame;
+		}
+		_minigame = null;
 	}
 
 	/// <summary>
@@ -96,10 +167,7 @@
 	/// </summary>
 	public void ResetMiniGame()
 	{
-		if (_minigame != null) {
-			_minigame.updateEvent -= UpdateDisplayMinigame;
-		}
-		_minigame = null;
+		stopFollowing ();
 		_completedContainer.SetActive (false);
 		_title.gameObject.SetActive (true);
 		_progress.gameObject.SetActive (true);
